Calling Init on the event help screen while an earlier call is still loading images corrupts the result. Both loads share the same position, image list and loaded state, so a picture from the first list can be stored as a page of the second, and loading may throw or never complete. The most recent Init should win: its pages show only its own images, and only its load marks the screen as completed. The overtaken load should stop without its follow-up work, though a download already under way should still be saved locally as today.

CoLoadHelpSprites loads one image at a time and waits on m_IsLoaded between images. The callbacks that end a load receive no word of which run they belong to. They store their sprite under m_HelpImages[m_Count] and raise m_IsLoaded, and all three are fields of the component. That is sound while one run exists, because m_Count cannot move until the callback has fired. Nothing in the wait loop or in FinishLoadImage copes with a second run starting before the first is finished.

Init is the only entry point I know of for this, and the quest page calls it with the image paths and update times of an event, then checks IsCompletedLoad. Whether the page can really call it twice in quick succession still has to be checked, but switching events on a slow connection would probably do it. The help control should not depend on its callers being patient.

Take a first list of a/1.png and a/2.png, with the download of a/1.png still pending, and then an Init with b/1.png and b/2.png. Under the present lines the new run is back at index 0 when the old download arrives, so FinishLoadImage files the picture of a/1.png under b/1.png and sets m_IsLoaded. If the real b/1.png arrives before either run resumes, Dictionary.Add throws because the key is taken. If it arrives after m_Count has moved to 1, it is filed under b/2.png instead. Once the sprites are out of step like this, a later Add can throw before m_IsLoaded is set, and then the wait loop never ends.

The cure is to give every run a number. CoLoadHelpSprites takes the next one as it starts, before its first yield, and hands it to every callback it creates. A single method then does the storing: it compares the number with the current one and returns if they differ, otherwise it adds the sprite and sets m_IsLoaded. In the example the first run holds 1 and the second 2, so the sprite of a/1.png is dropped, b/1.png lands under its own key and the second run moves on to b/2.png.

The old run also has to end. I could keep the Coroutine object and stop it from Init, but that covers only half the problem: the downloads are started as separate coroutines, and the local load reports through a callback of its own, so both could still answer late. The number is needed for them anyway, so I let the wait loop use it too. The check sits straight after the yield, ahead of the next look at m_IsLoaded, so an overtaken run leaves without advancing m_Count, even when its own image arrived just before the new Init.

Leaving there means the old run does none of the work that follows the loop, so it cannot report completion on behalf of the newer list. I do keep one effect of a late download: FinishLoadImage still passes the bytes to cbDownloadServerAsset_Server before it tries to store the sprite. The file is valid whichever list asked for it, and throwing it away would only cost another download later. The price is a sprite and texture that are created and then not used, which I accept for so rare a case.

The download is started from two places, directly and as the fallback when the local texture is null. Both need to carry the number, so one small method for starting it keeps them alike. The callback there spells out its parameter types, which match what FinishLoadImage accepts today.

For a single Init nothing changes: the numbers always agree, the same sprites go under the same keys, and m_NonSprite still stands in when bBytes is null or the placeholder length matches. A test should start two loads with different lists, answer the first load's request last and then first, and assert that each page holds its own sprite and that IsCompletedLoad turns true only once the second list is done. A further case should answer an overtaken local load with a null texture.

@@ -7,6 +7,8 @@
  * m_IsLoaded, which the loop polls before advancing. After the loop, the local image records in
  * SVO are merged and written as JSON, then Setup builds the scroll, pager and buttons, and
  * IsCompletedLoad turns true. Opening and closing fade a CanvasGroup.
+ * Calling Init again during a load supersedes it: the older load stops, and its late results are
+ * no longer cached.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
     /// with it; it does not advance until a callback sets m_IsLoaded.
     /// </summary>
     int m_Count;
+    /// <summary>
+    /// Number of the latest load. A load or callback holding an older number has been superseded by
+    /// a later Init and must not touch the cache, m_Count or m_IsLoaded.
+    /// </summary>
+    int m_LoadId;
 
     /// <summary>
     /// Reads m_HelpImages, so it is only meaningful after Init has supplied a non-null array.
@@ -87,6 +94,8 @@
     private IEnumerator CoLoadHelpSprites(long updateTime, long lastUpdateTime)
     {
         m_IsCompletedLoad = false;
+        // Taking a new number supersedes any load that is still running.
+        int loadId = ++m_LoadId;
 
         Clear();
 
@@ -148,7 +157,7 @@
             // Server_Asset/Event/Help is tried first.
             if (updateTime > lastUpdateTime)
             {
-                StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(url, fileName, FinishLoadImage, true));
+                StartDownload(loadId, url, fileName);
             }
             else
             {
@@ -157,22 +166,26 @@
                     if (null != texture)
                     {
                         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                        m_CacheHelpSprites.Add(m_HelpImages[m_Count], sprite);
-                        m_IsLoaded = true;
+                        CacheSprite(loadId, sprite);
                     }
                     else
                     {
                         // A missing local file falls back to the same download path, which ends in
                         // FinishLoadImage.
-                        StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(url, fileName, FinishLoadImage, true));
+                        StartDownload(loadId, url, fileName);
                     }
                 });
             }
             // Waits a frame at a time, so images load strictly in order and m_Count stays valid
-            // inside the callbacks.
+            // inside the callbacks of the current load.
             while (!m_IsLoaded)
             {
                 yield return true;
+                // A later Init owns the shared state now, so this load ends without finishing up.
+                if (loadId != m_LoadId)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -190,16 +203,37 @@
         m_IsCompletedLoad = true;
     }
 
+    // 画像ダウンロード開始
+    private void StartDownload(int loadId, string url, string fileName)
+    {
+        StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(url, fileName,
+            (string sFileName, AssetBundleManager.enStatus eStatus, byte[] bBytes) =>
+            {
+                FinishLoadImage(loadId, sFileName, eStatus, bBytes);
+            }, true));
+    }
+
+    // Stores the sprite for the current image and lets the loop advance. Results of a superseded
+    // load are dropped, because m_HelpImages and m_Count belong to the newer one.
+    private void CacheSprite(int loadId, Sprite sprite)
+    {
+        if (loadId != m_LoadId)
+        {
+            return;
+        }
+        m_CacheHelpSprites.Add(m_HelpImages[m_Count], sprite);
+        m_IsLoaded = true;
+    }
+
     //画像ダウンロード完了
-    private void FinishLoadImage(string sFileName, AssetBundleManager.enStatus eStatus, byte[] bBytes)
+    private void FinishLoadImage(int loadId, string sFileName, AssetBundleManager.enStatus eStatus, byte[] bBytes)
     {
         // 画像が存在しない
         if (bBytes == null)
         {
             // A missing image still gets a cache entry, so OnUpdateItem finds a sprite for every
             // index.
-            m_CacheHelpSprites.Add(m_HelpImages[m_Count], m_NonSprite);
-            m_IsLoaded = true;
+            CacheSprite(loadId, m_NonSprite);
             return;
         }
 
@@ -210,17 +244,16 @@
         if (bytes.Length == OutGameConst.questionMarkPNG.Length)
         {
             // 何かしらの原因で指定のURLに画像がない場合（URLが間違っている場合）は、questionMarkPNGが返却される
-            m_CacheHelpSprites.Add(m_HelpImages[m_Count], m_NonSprite);
-            m_IsLoaded = true;
+            CacheSprite(loadId, m_NonSprite);
             return;
         }
 
         Sprite sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
         // The downloaded bytes are saved under the same folder the local load path reads, so a
-        // later run whose updateTime is not newer can use the local copy.
+        // later run whose updateTime is not newer can use the local copy. This holds for a
+        // superseded load too.
         SA.m_AssetBundleManager.cbDownloadServerAsset_Server(sFileName, eStatus, bBytes, "Server_Asset/Event/Help");
-        m_CacheHelpSprites.Add(m_HelpImages[m_Count], sprite);
-        m_IsLoaded = true;
+        CacheSprite(loadId, sprite);
     }
 
 
